Callers can ask yes or no whether any span range in a row touches a column window, but for cell ranges they must fetch a list of matches just to test it for null. Offer the same direct answer for cell ranges, leaving existing queries unchanged.

The cell-range side of this index only answers with lists. `FilterOverlappingCells` starts by allocating a new `List<ColumnSpanEntry<T>>` and ends by returning `list`, so a caller who only needs to know whether something is there pays for a collection and then compares it with null. The span side already has a boolean question: the camera shape and the overflowing-cells code both call `HasOverlappingSpans` inside conditions, column by column, which is exactly where a list would be wasteful. Cell ranges deserve the same kind of question.

I add `HasOverlappingCells` with the same parameters, row, start and count, next to the cell queries. It checks that the row exists and hands the row's entries to a private `ContainsOverlappingCell`, which returns true at the first hit and allocates no list. I could write the public method as a null comparison on the filter's result, which is shorter, but that still builds the whole list and visits every entry, so it only hides the awkwardness. I also prefer a separate method to a flag on the list query, since the return types differ and existing callers should not have to change.

The window is inclusive, with `last` equal to `start + count - 1`. Take a row holding one entry with `FirstColumn` 4 and `LastColumn` 6. Asking about start 3 and count 2 gives `last` 4, so 3 <= 6 and 4 <= 4 both hold and the answer is true; today the caller gets that fact only by receiving a list. With start 3 and count 1, `last` is 3, 4 <= 3 fails, and the answer is false. A row that is not in the index also gives false, where the list query returns null.

Tests should pin both edges of the window, a missing row, and a row whose only match is a later entry. An entry whose span range meets the window while its cell range does not should give false, which guards against testing the wrong pair of columns. The most useful check is that the new answer is true exactly when `GetOverlappingCells` returns something other than null for the same arguments, because the condition now has to stay in step with the filter.

@@ -172,6 +172,12 @@
 		return null;
 	}
 
+
+	public bool HasOverlappingCells(int row, int start, int count)
+	{
+		return this.spansByRow.ContainsKey(row) && SpanIndex<T>.ContainsOverlappingCell(this.spansByRow[row], start, count);
+	}
+
 	public static List<ColumnSpanEntry<T>> FilterOverlappingCells(List<ColumnSpanEntry<T>> entries, int start, int count)
 	{
 		List<ColumnSpanEntry<T>> list = new List<ColumnSpanEntry<T>>();
@@ -194,5 +200,21 @@
 		return list;
 	}
 
+	// Must use the same window test as FilterOverlappingCells, but stops at the first match.
+	private static bool ContainsOverlappingCell(List<ColumnSpanEntry<T>> entries, int start, int count)
+	{
+		int entryCount = entries.Count;
+		int last = start + count - 1;
+		for (int i = 0; i < entryCount; i++)
+		{
+			ColumnSpanEntry<T> entry = entries[i];
+			if (start <= entry.LastColumn && entry.FirstColumn <= last)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private Dictionary<int, List<ColumnSpanEntry<T>>> spansByRow = new Dictionary<int, List<ColumnSpanEntry<T>>>();
 }
